The practice list shows four stars per game, but nothing tells the player how they are doing overall. To learn how many stars they have, they must scroll the whole list and count. I'd like the panel to be able to show a total, lit stars out of the stars currently on show, for example "5 / 8", in a text label chosen in the Inspector. It should stay in step whenever the stars are redrawn, and disappear when no game is showing stars. Panels with no label set must look and behave exactly as they do today.

The star redraw reads `MaxLevel_<name>` from PlayerPrefs for each game, falls back to -1, and walks four indexes, treating a star as lit when its index is less than or equal to that stored level. The answer to "how many stars are lit here" therefore exists only implicitly, as the number of times the comparison comes out true. Nothing keeps it, nothing adds it up across games, and the player is left to do the sum by scrolling.

The figure I want is a pair: stars lit and stars available. The second number needs a decision. One reading is every listed game times four; the other is only the games whose stars are on show. The header comment says stars show once the price is hidden, so an unbought game displays a price instead. I go with the second reading, because a total that counts stars the player has no way to see would not match the list underneath it. The consequence is that the right-hand number grows by four when a game starts showing its stars, which seems natural for a practice list.

To decide whether a game counts, I look at whether its price tag object is active, through `gamePriceDict`, and not at `buyPractice`. The two differ when everything is unlocked: the header says price tags hide in that case as well, so a game can show its stars without having been bought. Testing `buyPractice` would leave those games out of the total while their stars sit on screen. Reading the tag's state also means I add no second opinion about ownership; the panel has already made that choice by the time the total is worked out.

The lit count per game has to be the same one the stars use, or the label and the list could drift apart. I could accumulate a counter inside the colouring loop, but that would mix the label's visibility rule into code that colours every game regardless of its price tag. I prefer a small helper, `CountLitStars`, which turns the stored level into a number between 0 and 4. The colouring loop then lights a star when its index is below that number, and the total sums the same helper's results.

The helper needs a clamp. With the present comparison, a stored level of 7 simply lights all four stars, because the loop ends at index 3. A plain "level plus one" would report 8 lit stars for that game and the label could read more than its own maximum. Clamping the level to between -1 and 3 before adding one gives 4 for 7, and 0 for anything below -1, which is what the existing loop displays for those values too. Clamping first also avoids any overflow from adding one to a very large stored value.

Take three listed games: the first has a stored level of 3, the second 0, and the third still shows its price and has no stored level. Today the loop whitens four stars for the first and one for the second, greys all four of the third, and no number appears anywhere. With the helper the counts are 4, 1 and 0, so the colours come out the same. The total skips the third game because its price tag is active, and the label reads "5 / 8".

The label itself is a public `Text` field beside `greyColor`, filled in through the Inspector like that colour. I don't look it up by name in the hierarchy, because that would make a new child object compulsory for every layout. I know that a test builds this panel in code and assigns only `_J_Button_Icon`, so an unset label has to be an ordinary state: the total method returns at once and the rest of the redraw is untouched.

If no game is showing stars, the honest result would be "0 / 0", which tells the player nothing. In that case I disable the `Text` component and enable it again as soon as at least one game counts. Switching the component leaves the label's own object active, so whatever else a designer has attached to it is not affected.

The total is worked out at the end of `RefreshAll`, after the stars and icons have been coloured. The header says `OnEnter` and `OnResume` both redraw from the same maps, so coming back from a level should update the label together with the stars. The number four now matters in the clamp, the colouring loop, the total and the array built for each clone, so I give it one name, `StarCount`. The clone's array length stays four, so the star objects it looks up are the same as before.

A test should pin the "5 / 8" case, a stored level above 3 counting as four, the label being disabled when every price tag is active, and a panel with no label refreshing without error. It should also check the star colours for levels -1, 0 and 3, since the comparison there is rewritten even though its result should not move.

@@ -4,7 +4,7 @@
  * dictionaries keyed by GameInfo. OnEnter and OnResume redraw from those maps: price tags hide for
  * bought games or when everything is unlocked, stars show once the price is hidden, and unbought
  * icons are greyed. Clicking an icon or its price buys the game if needed, then opens the
- * interface panel for it.
+ * interface panel for it. An optional label sums the lit stars of the games whose stars show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,17 @@
     /// </summary>
     public Color greyColor;
 
+    /// <summary>
+    /// Optional label for the star total, such as "5 / 8"; it can be set in the Inspector.
+    /// Leave it empty to show no total.
+    /// </summary>
+    public Text starTotalText;
+
+    /// <summary>
+    /// Number of stars each game has in the list.
+    /// </summary>
+    private const int StarCount = 4;
+
 
     private List<GameInfo> gameInfoList;
 
@@ -103,12 +114,10 @@
         }
         foreach (GameInfo gInfo in starDict.Keys)
         {
-            // MaxLevel_<name> holds the highest solved level index. The default of -1 greys all
-            // four stars, 0 lights one and 3 lights all four.
-            int maxSolveLevel = PlayerPrefs.GetInt("MaxLevel_" + gInfo.name, -1);
-            for (int i = 0; i < 4; i++)
-            {
-                if (i <= maxSolveLevel)
+            int litStars = CountLitStars(gInfo);
+            for (int i = 0; i < StarCount; i++)
+            {
+                if (i < litStars)
                 {
                     starDict[gInfo][i].GetComponent<Image>().color = Color.white;
                 }
@@ -122,6 +131,38 @@
         {
             iconDict[gInfo].color = (gInfo.buyPractice) ? Color.white : greyColor;
         }
+        RefreshStarTotal();
+    }
+
+    private int CountLitStars(GameInfo gInfo)
+    {
+        // MaxLevel_<name> holds the highest solved level index. The default of -1 lights no star,
+        // 0 lights one and 3 or more lights all four.
+        int maxSolveLevel = PlayerPrefs.GetInt("MaxLevel_" + gInfo.name, -1);
+        return Mathf.Clamp(maxSolveLevel, -1, StarCount - 1) + 1;
+    }
+
+    private void RefreshStarTotal()
+    {
+        if (starTotalText == null)
+        {
+            return;
+        }
+        int litTotal = 0;
+        int shownTotal = 0;
+        foreach (GameInfo gInfo in starDict.Keys)
+        {
+            // A game with its price tag up shows no stars, so it does not count.
+            if (gamePriceDict[gInfo].activeSelf)
+            {
+                continue;
+            }
+            litTotal += CountLitStars(gInfo);
+            shownTotal += StarCount;
+        }
+        // With no stars on show the label would read "0 / 0", so it is hidden instead.
+        starTotalText.enabled = shownTotal > 0;
+        starTotalText.text = litTotal + " / " + shownTotal;
     }
     
 
@@ -149,7 +190,7 @@
             gamePriceDict.Add(gameInfoList[i], btnClone.transform.Find("_Gold").gameObject);
 
             //stars
-            GameObject[] stars = new GameObject[4];
+            GameObject[] stars = new GameObject[StarCount];
             for (int j = 0; j < stars.Length; j++)
             {
                 stars[j] = btnClone.transform.Find("_Star/_Star (" + (j + 1) + ")").gameObject;
